When exporting the query grid over an .xls file that already exists, the old file is deleted before the new one has been written. If the export then fails, the operator has neither file, and when the failure happens while the sheet is being filled, Excel also stays running in the background.

A failed export should leave the previous file as it was, and Excel should be gone however the export ends. Trouble while shutting Excel down should not surface as an error of its own. If the previous file cannot be put back or cleaned up, tell the operator where it is. Successful exports and existing messages stay the same.

The weak point is the order of steps in the export. When the chosen path already holds a file, the present code calls finfo.Delete() inside a small try block, and only afterwards is the new workbook filled and saved with SaveAs. From the delete onward the operator's earlier export is gone for good, while everything that can still go wrong, from a COM error during the cell writes to a full disk during the save, lies ahead.

The second fault sits in the branch that shows 导出信息失败！. It displays the message and does nothing else. The branch that tries to save has a finally block that closes the workbook, releases it and calls Kill, but the failure branch has no counterpart, so the workbook stays open and the Excel process stays alive. Repeated failures would probably pile up hidden Excel processes until someone ends them by hand.

There is a third, smaller hole in the same cleanup. Both the finally block and CloseExcel call book.Close and ReleaseComObject first and Kill after. If Close throws, Kill is never reached. That is most likely exactly when the export has gone badly, so the path that most needs the process ended is the one that can skip it. I treat all three as one problem: how an export ends when it does not end well.

For the old file I see three ways. The first is to delete it later, just before SaveAs. That covers a failure while the sheet is being filled but not one in SaveAs itself, which the present code plainly expects, since the call sits inside a try. The second is to save under a temporary name and swap at the end. That protects the file, but a locked target is then discovered only after every row has been written, whereas the delete today finds the lock before that work starts.

The third way is to rename the old file at the point where it is deleted now, and settle its fate once the outcome is known. A rename is refused for a file another program holds open in the ordinary way, just as a delete is, so the operator is still asked early to close it. SaveAs still finds nothing at its path, so the reason for the original delete is kept as well. I choose this one.

The temporary name is the full path plus the export's timestamp and .bak, in the same folder, so the move is a plain rename and never a copy across drives. With D:\out\a.xls and a currentTime of 20240305101530, the old file waits as D:\out\a.xls.20240305101530.bak. backupPath is null when there was no earlier file, and it receives the name only after the move has succeeded, so it always means that there is something to settle.

One difference between moving and deleting needs care. A read-only file cannot be deleted with finfo.Delete(), so today it lands in the catch and the export stops. It can, however, be renamed without complaint. Left alone, that would let an export replace a file someone had marked read-only, and the later delete of the renamed copy would fail. I therefore check finfo.IsReadOnly and throw an IOException there, which goes to the same catch and gives the same result as now.

Whether the export worked is recorded in isSaved, set directly after SaveAs returns and before the success message. I do not infer it from a file being present at the path, because a save that breaks off may leave an incomplete file behind. A flag that turns true in one place only is easier to trust than a look at the disk.

Both endings then go through one method, FinishExport. It closes Excel first, because Excel may still hold a partial file open, and then deals with the moved file. After a good save it deletes the .bak copy. Otherwise it removes whatever sits at the target path and moves the old file back. The removal is needed because File.Move does not overwrite, and File.Delete is silent when the file is absent, so no extra existence check is called for.

CloseExcel has to become tolerant, or the new call in the failure branch would make matters worse. If Excel itself has crashed, that may well be why the sheet could not be written, and then both book.Close and the window handle lookup behind Kill can throw. Today the operator at least gets the failure message in that situation; an exception escaping from cleanup placed ahead of it would take that away and would skip the restore too. So I catch the two steps separately: a failed Close no longer prevents Kill, and a failed Kill no longer prevents the restore. Nothing of value is hidden, since the workbook is either already saved or being abandoned.

Take a.xls with last week's data and an export that breaks while the rows are written. Under the present lines a.xls is deleted, the failure message appears, the folder has no a.xls and Excel is still running. Under the new lines a.xls becomes the .bak file, Excel is closed and killed, the .bak file is moved back to a.xls, and then the same message appears. If SaveAs throws instead, its existing message is shown first and the finally block restores the file after it. If all goes well, a.xls holds the new export and the .bak copy is removed once the success message has been dismissed.

The restore or the final delete can still fail, for instance when a virus scanner holds the file for a moment, or when Close has failed and the killed process has not quite let go of its handle. Process.Kill does not wait for the process to disappear. In every such case the old content is still complete under its temporary name, so I show that path in a warning and do not retry. Silence would be wrong here, because the operator would have no reason to look for a .bak file. If the application itself dies midway, the copy likewise stays on disk, which is still better than a deleted file.

Nothing changes for the code that opens this form. The main form creates it with FLAG set to "0", and the tests build it the same way or expect FLAG=1 for the other menu entry; none of that touches the export's ending. Kill is public and keeps its signature and behaviour, including throwing when the process cannot be found, so only CloseExcel decides to ignore that.

A test should pin down the file outcomes first: after a failed write and after a failed save the target has its old bytes and no .bak file remains, and after a good save the target is new and the copy is gone. It should also cover a target that did not exist, where a failure must leave nothing behind, and a read-only target, which must be refused untouched. Finally, no Excel process started by the export should survive a failed write. These checks need Excel on the machine, or a direct call to FinishExport by reflection with a workbook and application that throw, which would exercise the tolerant cleanup as well.

@@ -206,8 +206,13 @@
 
             System.IO.FileInfo finfo = new System.IO.FileInfo(save_dlg.FileName);
 
-            // An existing file is deleted first, so SaveAs never meets a file already at that
-            // path.
+            // Where the existing file waits while the new one is written; null when there is none.
+            string backupPath = null;
+            // Becomes true only once SaveAs has returned, and decides what happens to that file.
+            bool isSaved = false;
+
+            // An existing file is moved aside first, so SaveAs never meets a file already at that
+            // path and a failed export can put the old file back.
             if (finfo.Exists == true)
             {
                 if (MessageBox.Show(this, "文件已经存在，要覆盖吗？", "提示",
@@ -218,9 +223,17 @@
                 }
                 try
                 {
-                    // Deleting fails if the file is locked, for example while it is open
+                    // A read-only file could be moved but not deleted afterwards, so it is refused
+                    // here in the same way as a locked one.
+                    if (finfo.IsReadOnly)
+                    {
+                        throw new System.IO.IOException();
+                    }
+                    // Moving fails if the file is locked, for example while it is open
                     // elsewhere; the user is then asked to close it.
-                    finfo.Delete();
+                    string asidePath = finfo.FullName + "." + currentTime + ".bak";
+                    System.IO.File.Move(finfo.FullName, asidePath);
+                    backupPath = asidePath;
                 }
                 catch (Exception)
                 {
@@ -246,6 +259,7 @@
                     // xlWorkbookNormal.
                     if (double.TryParse(excel.Version, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out excelVersion) && excelVersion >= 12.0) xl = Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8; else xl = Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal;
                     book.SaveAs(save_dlg.FileName, xl, null, null, null, null, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
+                    isSaved = true;
                     MessageBox.Show(this, "导出信息成功！", "提示",
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
              
@@ -261,25 +275,17 @@
                 finally
                 {
                     //释放资源
-                    if (book != null)
-                    {
-                        // Closes without saving, because the file was already written by SaveAs,
-                        // then drops the COM reference.
-                        book.Close(false, Type.Missing, Type.Missing);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
-                        book = null;
-                    }
-                  if (excel != null)
-                    {
-                        // Ends the whole Excel process that owns the window rather than relying on
-                        // COM release alone.
-                        Kill(excel);
-                    }
+                    // Excel is closed without saving, because SaveAs has either written the file
+                    // already or failed; then the file moved aside is dropped or put back.
+                    FinishExport(book, excel, finfo.FullName, backupPath, isSaved);
                 }
 
             }
             else
             {
+                // SaveSheet stopped partway, so the half-filled workbook is discarded and the old
+                // file goes back to its place before the user is told.
+                FinishExport(book, excel, finfo.FullName, backupPath, isSaved);
                 MessageBox.Show(this, "导出信息失败！", "提示",
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                  
@@ -287,14 +293,63 @@
 
         }
         /// <summary>
-        /// Shared cleanup for the early exits: closes the workbook unsaved, releases its COM
-        /// reference, then ends Excel's process.
+        /// Last step of an export that reached the writing stage: ends Excel, then deletes the old
+        /// file that was moved aside, or puts it back when the new file was not saved.
+        /// </summary>
+        private void FinishExport(Microsoft.Office.Interop.Excel.Workbook book, Microsoft.Office.Interop.Excel.Application excel, string fileName, string backupPath, bool isSaved)
+        {
+            // Excel goes first, because it may still hold an incomplete file open at fileName.
+            CloseExcel(book, excel);
+
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (isSaved)
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                else
+                {
+                    // A failed SaveAs can leave an incomplete file behind, and Move does not
+                    // overwrite; Delete does nothing when there is no such file.
+                    System.IO.File.Delete(fileName);
+                    System.IO.File.Move(backupPath, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The old file is still complete under its temporary name, so the user is told
+                // where to find it.
+                MessageBox.Show(this, "未能处理原来的文件，它仍保存在：\r\n" + backupPath, "提示",
+                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Shared cleanup for every way out of the export: closes the workbook unsaved, releases
+        /// its COM reference, then ends Excel's process. Errors from either step are ignored.
         /// </summary>
         private static void CloseExcel(Microsoft.Office.Interop.Excel.Workbook book, Microsoft.Office.Interop.Excel.Application excel)
         {
-            book.Close(false, Type.Missing, Type.Missing);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
-            Kill(excel);
+            try
+            {
+                book.Close(false, Type.Missing, Type.Missing);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
+            }
+            catch (Exception)
+            {
+                // A workbook that cannot be closed must not keep the process from being ended.
+            }
+            try
+            {
+                Kill(excel);
+            }
+            catch (Exception)
+            {
+                // Excel has most likely ended by itself already, so there is nothing left to kill.
+            }
         }
         /// <summary>
         /// Win32 call that returns the thread ID and writes the ID of the process that created the
